The file copy and file move settings dialog asks for a source file and a destination folder, but a path the user already has open in Explorer still has to be typed or found again through a browse window. Users should be able to drag a single file onto the source box, or a single folder onto the destination box, and see its full path appear there. Anything else, such as several items, a folder on the source or a file on the destination, should be refused with the usual "not allowed" cursor. Dropping must never copy or move the dragged item itself.

The dialog edits two pieces of text, a source file pattern and a destination folder pattern. Today the constructor stores the two builders and calls UpdateUI, and nothing there prepares either text box to receive a drop. The ways in are typing, the selection buttons, whose handlers open an OpenFileDialog and a FolderBrowserDialog, and the two builder-form buttons. A user who already has the right folder open in Explorer has to navigate to it a second time.

Windows Forms has what is needed on every control: AllowDrop, DragEnter and DragDrop. I set these up in a small method, EnablePathDrop, which the constructor calls once the builders are stored. Doing it in code keeps the whole behaviour in one place, with no designer settings that have to agree with it. The members come from Control, so the exact kind of text box should not matter.

The main question is what a drop may contain. The selection buttons suggest the answer: one file for the source, one folder for the destination. I keep to exactly that. It is tempting to turn a folder dropped on the source into the folder plus a wildcard, but whether CopyFileNameBuilder treats such text as the user expects would still have to be checked. Refusing the drop is clearer than writing a pattern that may mean something else.

The same caution applies to several files at once. The source box holds one piece of text, and choosing the first of five dropped files would silently ignore four. GetDroppedPath therefore returns null unless the FileDrop array has exactly one entry. The mirrored case, a file dropped on the destination, could be read as its parent folder, but that is a guess about intent, so it is refused too.

Both events on a box use the same helper. DragEnter asks it whether there is a usable path and sets the effect, which gives the user the right cursor before letting go. DragDrop asks again and writes the text only when the answer is not null. Sharing the test means the cursor and the outcome follow one rule, and the second check covers an item that disappears while the mouse is still moving.

The effect itself deserves thought, because this dialog also configures moves. The move action constructs it with false for isCopyAction, and the copy action passes true. It would look consistent to report Move in the first case, but a drag source may take that result as permission to remove its own item. Configuring a script must not touch the file, so I report Copy for both modes, and the handler only reads the path.

Take a single file C:\Data\run1.dat dragged onto the source box. Under the present constructor nothing enables dropping, so the box probably refuses it and its text stays as it is. Under the new lines the array has length 1, File.Exists is true, DragEnter sets Copy, and the drop puts C:\Data\run1.dat into txtSourceFile. The same file over the destination box fails Directory.Exists, so the effect is None and that text does not change.

Now take the folder C:\Archive. Over the destination box the helper is called with bFolder true, Directory.Exists succeeds, and txtDestinationFolder becomes C:\Archive. Over the source box File.Exists is false for a directory, so the drop is refused. If C:\Archive and C:\Backup are dragged together, the length is 2 and both boxes refuse them. Dragged plain text has no FileDrop format and is refused before any array is read.

There is a choice about when the builders learn of a dropped path. The header comment says they receive typed text only in the checkbox handlers, the builder-form buttons and UpDateBuiders. A drop could write to the builder directly, but then a dropped path would reach Builder even if the user cancels, while a typed one would not. I let the drop change only the text box, so it travels the same route as typing, and I extend the header comment to say so.

A drop replaces the whole text of the box, including any pattern typed there earlier. That fits a gesture that names one concrete file or folder, and inserting at the caret would easily produce a broken path. A dropped shortcut is an ordinary file to File.Exists, so the source box gets the path of the .lnk file itself. I accept that, since resolving shortcuts would need shell interop well beyond this feature.

The existence checks run during DragEnter, so an item on a slow network share could make the cursor hesitate for a moment. Without them a file and a folder cannot be told apart reliably, because a folder name may contain a dot and a file name may have no extension. DragEnter fires once each time the pointer enters the box, not on every mouse movement, so the cost stays small. I do not handle DragOver at all, since the effect chosen on entry carries on.

A test can build a DataObject holding a FileDrop string array and pass it through the drag handlers. It should pin down that one existing file sets the source text, that one existing folder sets the destination text, and that swapped kinds, two entries, a missing path and plain text all give None and leave the text alone. It should also check that the effect is Copy when the dialog is constructed for a move, and that FolderBuilder keeps its old pattern after a drop until UpDateBuiders runs. The constructor signature stays as it is, so the copy and move actions need no change.

@@ -5,7 +5,9 @@
  * copies builder values and the wait flags into the controls. UpDateBuiders copies typed text back
  * into the builders. The builders receive typed text only in the checkbox handlers, in the two
  * builder-form buttons and in UpDateBuiders, so typed edits reach Builder and FolderBuilder only
- * after one of these runs.
+ * after one of these runs. A single file can be dropped on the source box and a single folder on
+ * the destination box. A drop changes only the text box, so its path reaches the builders the same
+ * way as typed text.
  */
 using System;
 using System.Reflection;
@@ -51,6 +53,8 @@
 			
 			m_Builder = builder;
 			m_folderBuilder = folderBuilder;
+
+			EnablePathDrop( );
 
 			UpdateUI( );
 
@@ -75,6 +79,20 @@
             }
 		}
 
+		/// <summary>
+		/// Lets the user drag a file onto the source box and a folder onto the destination box.
+		/// </summary>
+		private void EnablePathDrop()
+		{
+			txtSourceFile.AllowDrop = true;
+			txtSourceFile.DragEnter += new DragEventHandler( txtSourceFile_DragEnter );
+			txtSourceFile.DragDrop += new DragEventHandler( txtSourceFile_DragDrop );
+
+			txtDestinationFolder.AllowDrop = true;
+			txtDestinationFolder.DragEnter += new DragEventHandler( txtDestinationFolder_DragEnter );
+			txtDestinationFolder.DragDrop += new DragEventHandler( txtDestinationFolder_DragDrop );
+		}
+
 		internal CopyFileNameBuilder Builder
 		{
 			get
@@ -187,6 +205,23 @@
 			txtTimeout.Text = strTimeout;
 		}
 	
+		/// <summary>
+		/// Returns the path of the dragged item, or null unless exactly one existing item of the
+		/// wanted kind (folder or file) is being dragged.
+		/// </summary>
+		private static string GetDroppedPath( IDataObject data, bool bFolder )
+		{
+			if ( !data.GetDataPresent( DataFormats.FileDrop ) )
+				return null;
+
+			string[] paths = data.GetData( DataFormats.FileDrop ) as string[];
+			if ( paths == null || paths.Length != 1 )
+				return null;
+
+			bool bExists = bFolder ? Directory.Exists( paths[0] ) : File.Exists( paths[0] );
+			return bExists ? paths[0] : null;
+		}
+
 		private void btnFileSelection_Click(object sender, System.EventArgs e)
 		{
 			using ( OpenFileDialog dlg = new OpenFileDialog( ) )
@@ -207,6 +242,22 @@
 			}
 		}
 
+		private void txtSourceFile_DragEnter(object sender, DragEventArgs e)
+		{
+			// Always Copy, also for a move action: reporting Move could make the drag source remove
+			// the file, while only its path is wanted here.
+			e.Effect = GetDroppedPath( e.Data, false ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void txtSourceFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string strFile = GetDroppedPath( e.Data, false );
+			if ( strFile != null )
+			{
+				txtSourceFile.Text = strFile;
+			}
+		}
+
 		private void btnFolderSelection_Click(object sender, System.EventArgs e)
 		{
 			using ( FolderBrowserDialog dlg = new FolderBrowserDialog( ) )
@@ -216,6 +267,21 @@
 				{
 					txtDestinationFolder.Text = dlg.SelectedPath;
 				}
+			}
+		}
+
+		private void txtDestinationFolder_DragEnter(object sender, DragEventArgs e)
+		{
+			// Copy for the same reason as on the source side.
+			e.Effect = GetDroppedPath( e.Data, true ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void txtDestinationFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			string strFolder = GetDroppedPath( e.Data, true );
+			if ( strFolder != null )
+			{
+				txtDestinationFolder.Text = strFolder;
 			}
 		}
 
